The data-folder combo and the recent-paths list treat folder paths case-sensitively, although Windows folder names ignore case and the dialog already compares against the current path that way. The same folder typed in different casing shows up twice. Recent-path handling should match folders regardless of case.

On OK, `buOK_Click` decides whether the folder is new with `string.Compare(path, ApplicationOptions.DataPath, true)`, which ignores case. The recent list itself is handled with exact matching. `IndexOf(path)` and `Remove(path)` only drop an entry spelled exactly as typed. The Load handler checks whether the current path is already offered with `Items.IndexOf(currentPath)`, which is also an exact lookup. Windows treats "C:\Data" and "c:\data" as one folder, so these exact checks let the same folder be listed twice under different casing.

Two examples show it. Say the recent list is "C:\Data\Old", "C:\Data\Meters" and DataPath is "C:\DATA\METERS". Load today finds no exact match and inserts the current path first, so the combo shows the meters folder twice. With a case-insensitive check, the current path counts as already listed and nothing is inserted. Now say DataPath is "C:\Data\Old" and the user confirms "c:\data\meters". Today the list becomes "c:\data\meters", "C:\Data\Old", "C:\Data\Meters". With the change, the old "C:\Data\Meters" entry is removed before the insert, giving "c:\data\meters", "C:\Data\Old".

The combo's item collection and the options list are probably different collection types, so I avoid a shared lookup helper. In Load I read the current path before the loop that fills the combo and set a flag while adding items. On OK I walk RecentDataPaths backwards and remove every entry equal to the path ignoring case. I cast each element to string so the comparison compiles whether the list is generic or not. Going backwards keeps the indices valid while removing. This also clears several case-variants that may already be stored, where the old `Remove` took only the first exact match. The 30-entry trim and the insert at the front stay as they are, and the comments that describe exact matching need updating.

A path that differs from DataPath only in case still leaves `newPathRemembered` false, so the list is untouched and no tree reload happens, as before. Tests should pin that a case-variant current path is not duplicated in the combo. They should also pin that confirming a case-variant folder leaves exactly one copy of it at the front of the list.

@@ -118,16 +118,22 @@
       // Always opens on the General tab, whatever tab was selected in the designer.
       xtraTabControl.SelectedTabPage = this.tabGeneral;
 
+      string currentPath = ApplicationOptions.DataPath;
+      bool currentListed = false;
+
       foreach (string item in ApplicationOptions.RecentDataPaths)
       {
         this.cbDataFolder.Properties.Items.Add(item);
-      }
-
-      string currentPath = ApplicationOptions.DataPath;
-
-      // Exact-match lookup: a current path missing from the recent list is put first, so the combo
-      // always offers it.
-      if (this.cbDataFolder.Properties.Items.IndexOf(currentPath) < 0)
+        // Folder names ignore case, so an entry differing only in case already offers the current
+        // path.
+        if (string.Compare(item, currentPath, true) == 0)
+        {
+          currentListed = true;
+        }
+      }
+
+      // A current path missing from the recent list is put first, so the combo always offers it.
+      if (!currentListed)
       {
         this.cbDataFolder.Properties.Items.Insert(0, currentPath);
       }
@@ -197,11 +203,14 @@
       bool newPathRemembered = (string.Compare(path, ApplicationOptions.DataPath, true) != 0);
       if (newPathRemembered)
       {
-        // Removing an existing copy first keeps the list free of duplicates when the path moves to
-        // the front.
-        if (ApplicationOptions.RecentDataPaths.IndexOf(path) != -1)
+        // Removing every existing copy, ignoring case, keeps the list free of duplicates when the
+        // path moves to the front. Walking backwards keeps the indices valid while removing.
+        for (int i = ApplicationOptions.RecentDataPaths.Count - 1; i >= 0; i--)
         {
-          ApplicationOptions.RecentDataPaths.Remove(path);
+          if (string.Compare((string)ApplicationOptions.RecentDataPaths[i], path, true) == 0)
+          {
+            ApplicationOptions.RecentDataPaths.RemoveAt(i);
+          }
         }
 
         // Trims to 29 entries so the insert below gives at most 30. For example, a count of 31
